Several summary types in the IB earning and affiliate contracts send a count and a commission total beside their list of items. Each producer has to work these out by hand, and nothing warns when it forgets or gets one wrong. The types affected are the v2 referral earnings summary, the admin earnings summary, and the two premium-level commission summaries (with and without source). A receiver can then be given a Count of 0, or an overall commission that does not match the items it also received. Producers want one call that sets these derivable members from the list before sending. The wire format must not change.

These classes are data contracts and nothing else. Each summary type holds a list together with scalar members that describe that list. TRX_IB_EARN_ALL_v2 has Count, Commission, T_Business, T_Lots and T_Referred next to lstEarn. TRX_IB_ADM_EARN_ALL has Count, OvlAll and Total next to lstEarn. AFL_REFR_PRM_LVL_COMM_ALL and AFL_REFR_PRM_LVL_SRC_COMM_ALL have Count and OvlComm next to lstStar. The comments already in the file say it directly: these members travel beside the list instead of being computed from it, the producer has to fill them, and nothing keeps them consistent.

So every place that builds one of these objects repeats the same loop, and it is easy to leave something out. A producer that fills lstEarn with two TRX_IB_EARN_BY_REFER entries, Comm 1.5 and Lot 0.2 for the first and Comm 2.5 and Lot 0.3 for the second, but never sets the scalars, sends Count 0, Commission 0 and T_Lots 0. The receiver cannot tell that this is wrong, because the type comments also note that a zero looks the same as a member that was never sent. I want the contract type itself to offer the aggregation, so producers share one correct definition of it.

I plan to add a plain public instance method, FillTotals, to each of the four types. Methods are not data members. DataContractSerializer only writes members marked with DataMemberAttribute, so the contract name, the member names and the alphabetical member order all stay the same. Deserialization does not call the method either, so a receiver still gets exactly what the sender put on the wire. The change is purely something producers can choose to use.

One alternative is to turn Count and the totals into computed properties. That would change them from fields to properties, and they would then have to keep a setter for deserialization anyway. Worse, a computed getter would silently replace whatever a peer sent with the local sum. That is a change in meaning for receivers, and the comments deliberately describe the members as independent. A second alternative is an OnSerializing callback that fills the totals automatically. That would overwrite values a producer set on purpose, for example a Commission taken from a ledger rather than from the displayed rows, so I reject it too. An explicit call keeps the producer in control.

The second decision is which members to fill. I only fill members whose source is clearly in the items. In TRX_IB_EARN_ALL_v2, Count becomes the number of entries in lstEarn, Commission becomes the sum of the entries' Comm, and T_Lots becomes the sum of their Lot. TRX_IB_EARN_BY_REFER has no business amount, so T_Business has nothing to sum. T_Referred could mean the number of entries, the number of distinct Profile values, or a count of direct referrals only, so I do not guess. oLactCal is a timestamp from the producer's side. I leave those three untouched and the method's doc comment says so.

TRX_IB_ADM_EARN_ALL needs care, because each TRX_IB_ADM_EARN item has its own Count beside its Comm and Tm. For the wrapper's Count I use the number of list entries. That matches how the other wrappers in the file pair Count with a list; the TRX_IB_EARN_ALL comment names lstEarn.Count as its counterpart, though nothing ties the two. I do not add up the per-item Counts, and the doc comment states this so nobody assumes otherwise. Total becomes the sum of the items' Comm. OvlAll has the same ambiguity as T_Referred and is probably an all-time figure that does not come from this window of rows, so it stays as the producer set it.

For the two premium-level summaries, the comment on AFL_REFR_PRM_LVL_COMM_ALL already frames OvlComm as something that "can differ from the total of the items' Comm". That makes the intended relationship clear enough to implement: Count is lstStar.Count and OvlComm is the sum of Comm. AFL_REFR_PRM_LVL_SRC_COMM_ALL gets the same method over AFL_REFR_PRM_LVL_SRC_COMM items. Its existing comment says it follows the level summary and that only the item shape differs, which is still true.

On edge cases: the file notes that absent lists deserialize as null, and a producer may also just leave the list unset. FillTotals must not throw in that case. It sets Count to 0 and the sums to 0. Today a producer writing lstEarn.Count on such an object would get a NullReferenceException, and the helper removes that trap. Null entries inside a list are counted in Count, because Count reports the number of list entries and should agree with what a receiver iterating the list sees, but they add nothing to the sums. The sums are plain double additions in list order, so the usual floating-point rounding applies. A test should compare with a tolerance, or use values such as 0.2 and 0.3 whose sum comes out as exactly 0.5.

With the example above, the present code sends Count 0, Commission 0, T_Lots 0. After FillTotals the values are Count 2, Commission 4.0 and T_Lots 0.5, while T_Business, T_Referred and oLactCal keep whatever the producer had set. For a TRX_IB_ADM_EARN_ALL with entries (Count 3, Comm 10) and (Count 5, Comm 7) and OvlAll preset to 100, the method gives Count 2, Total 17 and OvlAll 100. A producer summing the inner counts by mistake would have sent 8.

The method writes its results into locals and assigns them to the fields at the end. That keeps each method short and readable. Concurrent mutation is not something these plain data holders guard against anywhere else, so I do not try to handle it here either.

Two comments have to change so they stay true. The TRX_IB_EARN_ALL_v2 summary currently ends by saying the producer must fill the members and that nothing keeps them consistent. I will reword it to say the producer fills them directly or through FillTotals for the members the list can supply, and that the method has to run again after the list changes, because nothing ties them together afterwards. The AFL_REFR_PRM_LVL_COMM_ALL comment stays accurate about reading, since OvlComm is still not summed on read, but it should point producers at FillTotals. TRX_IB_ADM_EARN_ALL has no summary of its own, so the new method's doc comment carries the explanation there.

I deliberately leave out the wrappers that only carry a Count, such as TRX_IB_EARN_ALL, TRX_IB_EARN_ADM_GET_ALL and the reward and source lists. The problem the task describes is a commission total drifting away from its items. Adding the same one-line count helper everywhere would spread this change across the whole file for little benefit. It can follow later if it turns out to be wanted.

Callers are unaffected. No member is renamed, retyped or reordered, no attribute changes, and existing code that sets the fields by hand keeps working exactly as before. Only the namespace StructCRMLib and the type names feed the contract name, and both stay the same.

Tests should check the following. The sums and counts for a populated list. Zeros for a null list. Null entries counted in Count but skipped in the sums. T_Business, T_Referred, oLactCal and OvlAll unchanged after the call. The per-item Counts in TRX_IB_ADM_EARN not being added into the wrapper's Count. Finally, that serializing an object whose fields were set by hand gives the same XML as serializing one whose fields were set through FillTotals, which proves the method adds nothing to the wire.

@@ -14,8 +14,9 @@
 		/// Type names double as data contract names, and the contract namespace comes from the CLR
 		/// namespace StructCRMLib. Renaming or moving any type here changes what peers see on the
 		/// wire, even when the fields stay the same. Count and the T_ totals travel beside lstEarn
-		/// rather than being computed from it, so the producer must fill them. Nothing in this type
-		/// keeps them consistent with the list.
+		/// rather than being computed from it, so the producer must fill them, either directly or
+		/// through FillTotals for the members the list can supply. Nothing keeps them consistent
+		/// with the list afterwards, so FillTotals must run again after the list changes.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public int Count;
@@ -36,6 +37,33 @@
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public List<TRX_IB_EARN_BY_REFER> lstEarn;
+
+		/// <summary>
+		/// Sets Count, Commission and T_Lots from lstEarn. Count is the number of entries, Commission
+		/// the sum of their Comm and T_Lots the sum of their Lot. A null list gives zeros, and null
+		/// entries are counted but add nothing to the sums. T_Business, T_Referred and oLactCal have
+		/// no source in the entries and are left as they are. This is not a data member.
+		/// </summary>
+		public void FillTotals()
+		{
+			int count = 0;
+			double comm = 0;
+			double lots = 0;
+			if (lstEarn != null)
+			{
+				count = lstEarn.Count;
+				foreach (TRX_IB_EARN_BY_REFER item in lstEarn)
+				{
+					if (item == null)
+						continue;
+					comm += item.Comm;
+					lots += item.Lot;
+				}
+			}
+			Count = count;
+			Commission = comm;
+			T_Lots = lots;
+		}
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute()]
@@ -213,6 +241,30 @@
 		public double Total;
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public List<TRX_IB_ADM_EARN> lstEarn;
+
+		/// <summary>
+		/// Sets Count to the number of entries in lstEarn and Total to the sum of their Comm. The
+		/// per-entry Count is not added into Count. OvlAll is not derived from the list and is left
+		/// as it is. A null list gives zeros, and null entries are counted but add nothing to Total.
+		/// This is not a data member.
+		/// </summary>
+		public void FillTotals()
+		{
+			int count = 0;
+			double total = 0;
+			if (lstEarn != null)
+			{
+				count = lstEarn.Count;
+				foreach (TRX_IB_ADM_EARN item in lstEarn)
+				{
+					if (item == null)
+						continue;
+					total += item.Comm;
+				}
+			}
+			Count = count;
+			Total = total;
+		}
 	}
 	
 	[System.Runtime.Serialization.DataContractAttribute()]
@@ -614,8 +666,9 @@
 	}
 
 	/// <summary>
-	/// OvlComm is carried beside lstStar, not summed from it, so it can differ from the total of
-	/// the items' Comm if the producer sets it differently.
+	/// OvlComm is carried beside lstStar, not summed from it on read, so it can differ from the
+	/// total of the items' Comm if the producer sets it differently. Producers can call FillTotals
+	/// to set Count and OvlComm from the list before sending.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public class AFL_REFR_PRM_LVL_COMM_ALL
@@ -626,6 +679,29 @@
 		public double OvlComm;
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public List<AFL_REFR_PRM_LVL_COMM> lstStar;
+
+		/// <summary>
+		/// Sets Count to the number of entries in lstStar and OvlComm to the sum of their Comm. A
+		/// null list gives zeros, and null entries are counted but add nothing to OvlComm. This is
+		/// not a data member.
+		/// </summary>
+		public void FillTotals()
+		{
+			int count = 0;
+			double comm = 0;
+			if (lstStar != null)
+			{
+				count = lstStar.Count;
+				foreach (AFL_REFR_PRM_LVL_COMM item in lstStar)
+				{
+					if (item == null)
+						continue;
+					comm += item.Comm;
+				}
+			}
+			Count = count;
+			OvlComm = comm;
+		}
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute()]
@@ -706,6 +782,29 @@
 		public double OvlComm;
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public List<AFL_REFR_PRM_LVL_SRC_COMM> lstStar;
+
+		/// <summary>
+		/// Sets Count to the number of entries in lstStar and OvlComm to the sum of their Comm. A
+		/// null list gives zeros, and null entries are counted but add nothing to OvlComm. This is
+		/// not a data member.
+		/// </summary>
+		public void FillTotals()
+		{
+			int count = 0;
+			double comm = 0;
+			if (lstStar != null)
+			{
+				count = lstStar.Count;
+				foreach (AFL_REFR_PRM_LVL_SRC_COMM item in lstStar)
+				{
+					if (item == null)
+						continue;
+					comm += item.Comm;
+				}
+			}
+			Count = count;
+			OvlComm = comm;
+		}
 	}
 
 	[System.Runtime.Serialization.DataContractAttribute()]
